The loading indicator can be told to stop by turning `animate` off. It then finishes its current cycle with a faster emptying pass and comes to rest. Nothing tells anyone when that actually happens. A screen that wants to hide the spinner, or move on only after the fill has visibly emptied, has to guess a delay or poll internal state.

The component should report when the fill comes to rest, both to code and to inspector-wired listeners. Code should also be able to ask whether it is currently at rest, and to stop it with a one-shot "when done" callback.

Today the stop behaviour is implicit in `Update`. The flip branch at `t >= 1f` only fires with animate off if `img.fillClockwise` is true, so a clockwise pass still turns into one last counter-clockwise emptying pass. The spacing pause is skipped because its branch requires `animate`. The advance branch runs while `animate || t < 1 || img.fillClockwise`, at 2.5 times speed when animate is off. Once a counter-clockwise pass reaches `t >= 1` with animate off, every branch is false and `Update` silently does nothing from then on. That final silence is the only sign that the animation has ended, and nothing outside can observe it except by reading `t` and the image's `fillClockwise` every frame.

The cost is concrete. Turning animate off mid-pass takes a variable amount of time, depending on where in the cycle it happened and on `time`. A caller that deactivates the spinner's object right away cuts the wind-down short, because `OnDisable` snaps the fill back to its resting value. A caller that waits a fixed delay either waits too long or too little. The component itself knows exactly when it reaches rest, so it should say so.

I want three things, all serving that one purpose. The first is a serialized `UnityEvent onStopped`, so designers can wire hiding or fading in the inspector. The second is a read-only `isStopped` property for code that polls or yields on it. The third is a `Stop` method that turns animate off and takes an optional `System.Action`, run once when the fill next comes to rest. I fully qualify `System.Action` rather than adding `using System;`, so nothing else in the namespace scope changes. `UnityEngine.Events` needs a new import for `UnityEvent`.

The state lives in a private `stopped` flag that starts true. This matches `OnEnable`, which always puts the fill at rest: counter-clockwise, `t = 1`, fill amount 0 or 1 for `inverse`. The flag becomes false in two places. One is the `animate` setter when it is set true. The other is the top of `Update` whenever `animate` is true, which also covers `_animate` being toggled through the serialized field in the inspector at runtime, where the setter never runs. Clearing it in the setter too makes `isStopped` correct immediately after `animate = true`, instead of one frame later.

The flag becomes true again in a private `Finish` method. `Finish` sets the flag, takes the pending callback and clears it before invoking it, then invokes `onStopped`. Clearing first means a callback that calls `Stop` again, or turns animate back on, does not re-enter its own delegate. `Update` calls `Finish` at its very end when `!stopped && !animate && t >= 1f && !img.fillClockwise`. That is exactly the resting condition under which all three existing branches do nothing, so the check can never fire while the fill is still due to move.

Placing the check after the advance branch means it fires on the same frame the last pass clamps `t` to 1, not one frame later. It also covers the case where animate is turned off exactly at the end of an emptying pass, before the next flip. In that case `t >= 1` and the direction is counter-clockwise, so the flip branch does not run and the fill, already at 0, is correctly reported as stopped on that same `Update`.

A worked example with `time = .75` and a steady `Time.deltaTime` of 0.1 shows the timing. Animate is turned off mid clockwise pass at `t = 0.5`, and each step adds 0.1 / 0.75 × 2.5 ≈ 0.333. `t` goes 0.833, then clamps at 1 with the fill full. The next `Update` flips to counter-clockwise with `t = 0` and returns. Then `t` goes 0.333, 0.667 and 1, where the fill is eased to 0. Under the present lines the seventh `Update` after that does nothing, and no one learns of it. Under the new lines the sixth `Update` ends with `Finish`, so the callback and `onStopped` run once, and later frames stay quiet because `stopped` is already true.

`Stop(then)` sets `animate = false`. If `stopped` is already true it runs `then` right away and returns. Otherwise it adds `then` to the pending delegate, so several callers waiting on the same wind-down are all called once. The immediate case includes a component whose first `Update` has not run yet: the fill is still at its resting value from `OnEnable`, so "already at rest" is honest. The immediate path does not raise `onStopped`, because that event reports transitions and none happened. If animate is switched back on before rest, the pending callback simply waits for the next time the fill comes to rest. I say so in the doc comment rather than silently dropping it.

Disabling is the edge that would otherwise strand waiters. `OnDisable` already snaps the fill to rest, and the disabled component gets no more `Update` calls. So after the snap it calls `Finish` if `stopped` is false, and the event doc says that disabling while moving counts as coming to rest. If the object is enabled again with animate still on, the first `Update` clears the flag and the cycle resumes as today. `img` is assigned in `OnEnable`, so it is set by the time `OnDisable` runs.

I considered firing only from the existing resting branch, or exposing `t` and fill direction as the contract. The first has no branch to hook: the resting case is the absence of any branch running. The second pushes knowledge of the flip rules onto every caller. A coroutine-style API returning an enumerator was another option, but a plain callback plus a `UnityEvent` fits how the class already works, with public fields tuned in the inspector and no coroutines.

Nothing existing changes behaviour. The fill values, pass speeds, the spacing pause, `reverse`, `inverse` and the comment about the last emptying pass all stay as they are. `animate` keeps its name and meaning, and `Make<LoadingAnim>()` in the tests still produces a working component. The new members are additive. I update the class summary to mention that stopping is now reported.

Tests should pin down several things. `Stop` with a callback on a freshly enabled component with animate off calls it immediately and does not raise `onStopped`. `Stop` mid-pass calls the callback and raises `onStopped` exactly once, on the `Update` where the fill reaches its resting value, and not on later frames. Turning animate back on makes `isStopped` false without an `Update`. Disabling during a wind-down still calls the pending callback. `inverse` leaves the fill at 1 at the moment of notification.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace SylaLio {
     /// <summary>
     /// Drives the Image's fill back and forth as a looping fill-then-empty animation. Turning
-    /// animate off lets the current cycle finish emptying, then it stops.
+    /// animate off lets the current cycle finish emptying, then it stops. Stop and onStopped
+    /// report the moment the fill comes to rest.
     /// </summary>
     [RequireComponent(typeof(Image))]
     public class LoadingAnim : MonoBehaviour
@@ -18,6 +20,8 @@
             set
             {
                 _animate = value;
+                // Turning it on means the fill is about to move again, even before the next Update.
+                if (value) stopped = false;
             }
         }
         Image img;
@@ -31,6 +35,25 @@
         public float t;
         [HideInInspector]
         public float ts;
+        /// <summary>
+        /// Invoked each time the fill comes to rest: after the last emptying pass once animate
+        /// is off, or when the component is disabled while the fill is still moving.
+        /// </summary>
+        public UnityEvent onStopped = new UnityEvent();
+        /// <summary>
+        /// True while the fill is at rest and will not move again until animate is turned on.
+        /// </summary>
+        public bool isStopped
+        {
+            get
+            {
+                return stopped;
+            }
+        }
+        // Starts at rest; OnEnable puts the fill in its resting state and the first Update with
+        // animate on clears this.
+        bool stopped = true;
+        System.Action pendingStop;
 
         private void Awake()
         {
@@ -50,6 +73,9 @@
             img.fillClockwise = false;
             t = 1;
             img.fillAmount = inverse ? 1 : 0;
+            // Snapping to rest counts as stopping, so anyone waiting on the wind-down is not left
+            // hanging once Update stops running.
+            if (!stopped) Finish();
         }
 
         public void Start()
@@ -62,6 +88,32 @@
                 t = 1;
                 img.fillAmount = inverse ? 1 : 0;
             }
+        }
+
+        /// <summary>
+        /// Turns animate off and calls then once the fill has come to rest. If it is already at
+        /// rest, then is called right away. If animate is turned back on first, then waits for
+        /// the next time the fill comes to rest.
+        /// </summary>
+        public void Stop(System.Action then = null)
+        {
+            animate = false;
+            if (stopped)
+            {
+                if (then != null) then();
+                return;
+            }
+            pendingStop += then;
+        }
+
+        void Finish()
+        {
+            stopped = true;
+            // Cleared before invoking so a callback may call Stop again without running twice.
+            System.Action callback = pendingStop;
+            pendingStop = null;
+            if (callback != null) callback();
+            onStopped.Invoke();
         }
 
         void Reverse()
@@ -80,6 +132,9 @@
 
         void Update()
         {
+            // Also catches animate being switched on through the serialized field rather than
+            // the property.
+            if (animate) stopped = false;
 
             // Flip direction at the end of each pass. With animate off, this only flips a
             // clockwise pass, so the fill ends on one last emptying pass.
@@ -108,6 +163,13 @@
                 float fill = img.fillClockwise ? t : 1f - t;
                 img.fillAmount = inverse ? 1f - Easer.Ease(fill, EaseType.InOut, EaseFunc.Quart) : Easer.Ease(fill, EaseType.InOut, EaseFunc.Quart);
             }
+
+            // With animate off, a finished counter-clockwise pass is the resting state: none of
+            // the branches above will move the fill again, so report it once.
+            if (!stopped && !animate && t >= 1f && !img.fillClockwise)
+            {
+                Finish();
+            }
         
         }
     }
